The assignee dropdown offers its "assign to me" button even when the current user is not among the users it was given. Clicking it then closes the dropdown without choosing anyone, yet still counts as a use of the button. The button should be offered only when the click can really assign the current user, and stay hidden, as now, for a single value already assigned to them. Hosts that do not want this shortcut should also be able to switch it off and on through `ToggleAssignToMe(bool)`, with the button allowed by default.

The visibility of the "assign to me" button is decided in Refresh from three facts: whether the value is multiple, whether there is a current assignee, and whether that assignee's email differs from the one in UserInfo.CurrentUser. None of these asks whether the current user is among data.users. The list is stored in usersCollection at the top of the same method, but it plays no part in the decision.

The handler is where the gap shows. Presenter_AssigneeToMeHandler searches usersCollection for the current email and sets isApplyCurrentResult to whether something was found. When nothing is found, the result is null and is not applied, but the statistic is still added and the dropdown is still hidden. The person sees a button, clicks it, and the popup goes away with no assignee chosen. Closing without a result to apply probably ends in the OnCancel callback that Refresh stores.

Take a list with two users whose emails are "a" and "b", a current user whose email is "c", no assignee and a single value. Under the present lines data.current == null is true, so the button is shown. The click finds no entry, currentResult becomes null, isApplyCurrentResult becomes false, and the button statistic goes up anyway. Under the new lines currentUserEntry is null after Refresh, so RefreshAssigneeButton sets the button to false and there is nothing to click.

Now let the list hold "a" and "c" with the same current user "c". If the assignee is "a", the present condition gives true because the emails differ, and the new one gives true as well: the entry exists and isAssignedToCurrentUser is false. If the assignee is "c" and the value is single, both give false. If the value is multiple, both give true whatever data.current holds. So the only combinations that change by default are those where the current user has no entry.

I could leave the button visible and make the handler do something more useful when the lookup fails, but there is nothing sensible for it to do. The result has to be a UserSelectableData, and building one for somebody the caller left out would hand back a user the caller never offered. Whoever fills data.users has decided who may be chosen, and the shortcut should respect that. Not offering the button is the honest answer.

Since the lookup now has to happen in Refresh, I keep what it finds instead of the whole list. The field currentUserEntry takes the place of usersCollection, and the handler uses it directly. This way the check that shows the button and the object the click returns cannot disagree. The comparison stays the plain email equality used in both places today, so an address that differs only in letter case still counts as a different one. Loosening that is a separate question, because other email comparisons in the program probably follow the same rule.

There is one small shift in timing. Today the email is read again at the moment of the click, while the new handler relies on the entry found at the last Refresh. That would matter only if the signed-in user changed between Refresh and the click, which is probably not possible in practice. Even then, the click returns the person the button was offered for, which I find easier to defend than a lookup that might fail silently.

The second half is the host's say. AssigneeEditFieldController6 wraps this selector for issues and is handed one constructed with just the dropdown, so I leave the constructor alone and add a public method, ToggleAssignToMe, next to the other calls a host makes. A constructor flag would also work, but it would fix the choice for the lifetime of the object, whereas a host may want to change it between two openings. The flag behind it starts as true, so a host that never calls the method keeps the shortcut.

With a flag that can change outside Refresh, the decision needs a home of its own. RefreshAssigneeButton combines the permission, the entry and the already-assigned state, and both Refresh and ToggleAssignToMe call it. For that to work the already-assigned state must outlive Refresh, so I store it in isAssignedToCurrentUser. It is the negation of the present condition: single value, an assignee present, and the emails equal.

The delimiter below the button needs care too. It belongs with the button, so when the button goes I clear the delimiter in the same method and no stray line is left on top of the list. I do not switch it on there, because whether it should appear probably also depends on the height of the list, and the existing ResizeDropdownOnSearch is the place that handles heights. ToggleAssignToMe therefore calls that method after updating the button, which also lets an open dropdown adjust its size.

ToggleAssignToMe may be called before the first Refresh, when the model has probably not been built, so it returns early in that case. The flag is already stored by then, currentUserEntry is still null, and the button stays false. The first Refresh then picks the flag up through RefreshAssigneeButton. Calling it with true never forces the button to appear: a missing entry or an assignment to oneself still hides it. That is why the parameter is called allow.

A test should pin down the visibility for a current user missing from the list, present but not assigned, present and assigned with a single value, and the same with multiple values. It should check that a click on the button returns the very object from data.users and counts the statistic once. For the option, I want one case that switches it off before the first Refresh, one that switches it off after a Refresh that showed the button, and one that switches it back on and expects the button again. How the open popup changes its height when the option flips still has to be checked by hand in the running interface.

@@ -15,7 +15,7 @@
         string IFieldEditor.Title { set {} }
         
         /// <summary>
-        /// Shows the "assign to me" button; Refresh recomputes it.
+        /// Shows the "assign to me" button; RefreshAssigneeButton recomputes it.
         /// </summary>
         private readonly EventedProperty<bool> isActiveAssigneeButton = new EventedProperty<bool>();
         /// <summary>
@@ -28,7 +28,19 @@
         private readonly DynamicDropdown.ShowButtonInfo resetButtonState;
         private readonly DynamicDropdown.LocalDynamicDropdown dropdown;
         private readonly List<DynamicDropdown.UserPresenter> userPresenters = new List<DynamicDropdown.UserPresenter>();
-        private List<UserSelectableData> usersCollection;
+        /// <summary>
+        /// The current user's entry in the list given to the last Refresh; null when that list
+        /// does not contain them.
+        /// </summary>
+        private UserSelectableData currentUserEntry;
+        /// <summary>
+        /// True only for a single value already assigned to the current user.
+        /// </summary>
+        private bool isAssignedToCurrentUser;
+        /// <summary>
+        /// Whether the host lets the "assign to me" button be offered at all.
+        /// </summary>
+        private bool isAssignToMeAllowed = true;
         private DynamicDropdown.DynamicDropdownWithGenericListModel<DynamicDropdown.UserPresenter> model;
         private readonly LocalStringCollection recentUsers;
         private System.Action<UserSelectableData> OnDone;
@@ -95,6 +107,24 @@
             dropdown.RefreshHeight(availableHeight);
         }
 
+        /// <summary>
+        /// Offers the "assign to me" button only when the host allows it and a click would really
+        /// change the assignee to the current user.
+        /// </summary>
+        private void RefreshAssigneeButton()
+        {
+            isActiveAssigneeButton.Value = isAssignToMeAllowed
+                && currentUserEntry != null
+                && !isAssignedToCurrentUser;
+
+            // The line must not outlive its button. Showing it again is left to
+            // ResizeDropdownOnSearch, which knows the list height.
+            if (!isActiveAssigneeButton.Value)
+            {
+                isActiveAssigneeDelimiterButton.Value = false;
+            }
+        }
+
         private DynamicDropdown.UserPresenter ConvertToPresenter(UserSelectableData data)
         {
             return aux.Singleton<DynamicDropdown.DynamicElementPresenterFactory>.Instance.UserPresenter(data,
@@ -128,6 +158,25 @@
             dropdown.RefreshHeight(availableHeight);
         }
 
+        /// <summary>
+        /// Lets the host switch the "assign to me" button off and on; it is allowed by default.
+        /// Allowing it does not force it to appear: it stays hidden when the current user can not
+        /// be chosen or is already assigned.
+        /// </summary>
+        public void ToggleAssignToMe(bool allow)
+        {
+            isAssignToMeAllowed = allow;
+            RefreshAssigneeButton();
+
+            // Before the first Refresh there is no layout to adjust.
+            if (model == null)
+            {
+                return;
+            }
+
+            ResizeDropdownOnSearch(string.Empty);
+        }
+
         public void RefreshAvailableSize(int availableHeight)
         {
             this.availableHeight = availableHeight;
@@ -138,14 +187,16 @@
         {
             OnDone = data.OnReturn;
             OnCancel = data.OnCancel;
-            usersCollection = data.users;
             currentResult = null;
             isApplyCurrentResult = false;
             resetButtonState.NeedShowButton.Value = data.canSelectNone;
-            // The button is hidden only for a single value already assigned to the current user.
-            isActiveAssigneeButton.Value = data.IsMultipleValue 
-                || data.current == null 
-                || data.current.Email != UserInfo.CurrentUser.EMail;
+
+            var currentUserMail = UserInfo.CurrentUser.EMail;
+            currentUserEntry = data.users.Find(u => u.Email == currentUserMail);
+            isAssignedToCurrentUser = !data.IsMultipleValue
+                && data.current != null
+                && data.current.Email == currentUserMail;
+            RefreshAssigneeButton();
             
             InitModel();
 
@@ -217,10 +268,9 @@
 
         private void Presenter_AssigneeToMeHandler()
         {
-            var currentUserMail = UserInfo.CurrentUser.EMail;
-            // Null if the current user is not in the collection.
-            currentResult = usersCollection.Find(u => u.Email == currentUserMail);
-            isApplyCurrentResult = currentResult != null;
+            // The button is offered only while the current user has an entry in the list.
+            currentResult = currentUserEntry;
+            isApplyCurrentResult = true;
             Statistics.AddStat(StatActionType.IssueAndViewpointAssigneeButton);
             dropdown.Hide();
         }
